The dimmer communication object can only be built in a form that receives its level. It is readable and writable, but it is never transmitted and is always marked fire-and-forget. A product definition whose dimmer should also announce its level when operated has no way to ask for that. Please let product code choose a dimmer object that transmits and is not fire-and-forget, with everything else about it unchanged. Existing code that builds the dimmer object the usual way must keep getting exactly the flags it gets today.

Obj_Dimmer has a single public factory, Create, and it hands Initialize a fixed row of message flags. Write and read are true, msgTransmit is false and msgFireAndForget is true. The constructor is private and Create takes no arguments, so whoever wants a dimmer object gets that one combination. For a control that only follows a level set elsewhere this is fine. For one that should report its own level there is no way to express it through this type.

The need is narrow: the two literals for transmit and fire-and-forget have to become a choice, while index 1, function number 0, the non-volatile location, parId 1, the ByteSigned type and the GUID stay as they are. I treat the two flags as one decision. Today's object pairs "not transmitted" with "fire-and-forget", and the sending form should invert both. Two independent booleans would also allow a transmitted fire-and-forget object and a silent one without the mark, and nothing in this class suggests a use for either.

The obvious shape would be an overload of Create with a boolean. I decide against it. These types carry an attribute with a GUID, so some part of the program probably discovers them through reflection and looks up Create by name. Type.GetMethod("Create") throws AmbiguousMatchException once a second public method of that name exists, and such a break would only appear at run time. An optional parameter on Create is no better, because it changes the method's signature, and an invocation with no arguments would fail. A separately named factory, CreateTransmitting, avoids both problems and reads clearly at the call site.

Both factories go through one private method, CreateDimmer, which takes the choice as a boolean called transmit. That keeps a single Initialize call, so index, memory location, object type and GUID cannot drift apart between the two forms. Copying the whole call into a second factory would work too, but then a later change to one list could easily miss the other. Inside the call, msgTransmit receives transmit and msgFireAndForget receives its negation.

Taking the two cases with their values: Create() today passes true, true, false, true for write, read, transmit and fire-and-forget. Afterwards it calls CreateDimmer(false), which passes true, true, false and !false, so the same four values arrive. CreateTransmitting() calls CreateDimmer(true) and passes true, true, true, false. Nothing else in the argument list depends on the boolean, so the name still comes from "Text_CtrlDimmer" and the object index is still 1 in both.

I keep the GUID identical for both forms on purpose. It has to match the one in the type's attribute, and both forms are the same type, so a second GUID would identify something that does not exist. The consequence is that the GUID alone does not tell the two forms apart; only the flags do. If stored product data is ever rebuilt from the GUID by calling Create, it would come back as the receive-only form. Whether anything does that still has to be checked before a product relies on the transmitting one. I add no field to the class, since it is serializable and the choice is fully carried by the flags handed to Initialize.

Two comments need attention. The class summary states flatly that the object is not transmitted and is fire-and-forget, which would hold for only one of the two forms, so it has to describe both. The file header speaks of a static Create per type, and it should mention that this object has a second factory, otherwise a reader would assume there is only one way in.

A test should pin down that Create still yields transmit off and fire-and-forget on, and that CreateTransmitting yields the reverse with index, parId, object type and GUID equal to those from Create. It is also worth asserting that looking up the public method Create by name on the type finds exactly one match, because that is the reason for the separate name and a later tidy-up into overloads would quietly undo it.

@@ -2,7 +2,9 @@
  * Defines a dimmer channel application for the product database, together with its nested
  * communication objects and parameters. Each type has a private constructor and a static Create
  * that builds the instance and passes fixed values to Initialize, ending with the same GUID
- * literal that appears in the type's attribute. CompileImage fills the channel's share of a device
+ * literal that appears in the type's attribute. Obj_Dimmer has a second factory,
+ * CreateTransmitting, which differs from its Create only in the transmit and fire-and-forget
+ * flags. CompileImage fills the channel's share of a device
  * image in a set order. It builds the standard parameter block, then the communication object
  * table, then a function table entry that points at that block. Last, it patches two words into
  * the block, since those values only exist after the earlier steps.
@@ -124,8 +126,9 @@
 		#region Communication object class 'Obj_Dimmer'
 
 		/// <summary>
-		/// Signed byte object at index 1. It can be written and read, is not transmitted, and is
-		/// marked fire-and-forget with parId 1.
+		/// Signed byte object at index 1 with parId 1. It can always be written and read. Create
+		/// gives the receive-only form, which is not transmitted and is marked fire-and-forget.
+		/// CreateTransmitting gives the form that is transmitted and is not fire-and-forget.
 		/// </summary>
 		[Serializable]
 		[ObjectAttribute("81856C79-3E4C-40DA-8803-4203825C9188", Conditional=false)]
@@ -133,7 +136,28 @@
 			private Obj_Dimmer() : base() {
 			}
 
+			/// <summary>
+			/// Builds the receive-only dimmer object: not transmitted, marked fire-and-forget.
+			/// </summary>
 			public static Obj_Dimmer Create() {
+				return CreateDimmer(false);
+			}
+
+			/// <summary>
+			/// Builds the dimmer object that also transmits its level and is not fire-and-forget.
+			/// It has a name of its own instead of being an overload, so that looking up Create by
+			/// name still finds exactly one method.
+			/// </summary>
+			public static Obj_Dimmer CreateTransmitting() {
+				return CreateDimmer(true);
+			}
+
+			/// <summary>
+			/// Common part of both factories. Only the transmit and fire-and-forget flags depend on
+			/// the argument, and they are always opposite to each other. The GUID is the same for
+			/// both forms, because it identifies the type.
+			/// </summary>
+			private static Obj_Dimmer CreateDimmer(bool transmit) {
 				Obj_Dimmer obj = new Obj_Dimmer();
 				obj.Initialize(
 					ResourceFactory.RManager.GetString("Text_CtrlDimmer"),
@@ -142,8 +166,8 @@
 					ObjectMemoryLocation.NonVolatile,				// memLocP
 					true,											// msgWrite
 					true,											// msgRead
-					false,											// msgTransmit
-					true,											// msgFireAndForget
+					transmit,										// msgTransmit
+					!transmit,										// msgFireAndForget
 					1,												// parId
 					ObjectType.ByteSigned,							// objType
 					new Guid("81856C79-3E4C-40DA-8803-4203825C9188")
